Several of the upgrade and power-up tables in GameGlobals are the same level-by-level values copied by hand into separate switch statements. The five shop upgrade prices that share one schedule, the two dash duration factors, the throw-combo and charge caps, the bomb and proximity-mine damage, and the two decoy lifespans each exist as independent copies. They have to be kept in step by hand, and a retune or a new level can easily miss one of them. Each group of repeated values should be defined once. Every lookup must keep returning exactly what it returns today, including its own fallback for levels outside 0 to 5.

GameGlobals describes each upgrade and power-up level table as a switch over levels 0 to 5 with a default for any other level. Read side by side, many of those switches are the same column of numbers under different names. ShopUpgradeChargeLevelPrice, ShopUpgradeDashLevelPrice, ShopUpgradeHealthLevelPrice, ShopUpgradePrimarySkillLevelPrice, ShopUpgradeProtectionLevelPrice and ShopUpgradeThrowComboLevelPrice all list 2000, 4000, 7000, 11000, 16000, 22000 and return 0 otherwise. The doc comment on the dash price even says the others repeat the charge table. DashTiredDurationFactor and DashDurationFactor are the same ladder of 1 to 1.25. MaxThrowCombo and MaxCharge both return level + 2. PrimaryPowerUp_BombDamage and PowerUp_ProximityMineDamage share 1250 to 2500, and PowerUp_FakePlayerLifespan and PowerUp_FakeBombLifespan share 4000 to 6500.

The cause is the shape of the code. A switch cannot be shared, so every lookup that should give the same numbers carries its own copy. That is fourteen switches of about a dozen lines each, and no single place says which of them are meant to agree. If someone retunes the shop schedule or adds a sixth upgrade level, they have to find and change six price methods by hand. Missing one would leave one upgrade priced differently from the rest, and nothing would flag it. The header already warns that adding a level means adding a case, so the maintenance cost is known.

My plan is to keep every public method and its signature. I move the repeated columns into a few private static readonly arrays, each indexed by level, and send the duplicated methods through one private generic lookup. The lookup takes the array, the level and a fallback. It returns the fallback when the level is negative or not less than the array length, and the array entry otherwise. Each method passes its own fallback, so the mismatched defaults the header points out survive exactly. MaxThrowCombo still falls back to 1 and MaxCharge to 2, even though both read the same level + 2 array.

The code suggests another option: one helper method per value family, such as a shared price method that the six shop methods call. That removes less and does not fit the tables whose fallbacks differ while their values match. It would need one helper for the 2 to 7 caps with a fallback argument anyway, and that is the generic lookup under another name. A second option is to replace every switch in the file with an array, including tables that appear only once, such as ProtectionFactor, MaxHealthFactor or ShopUpgradeSecondarySkillLevelPrice. That churns code that has no duplication problem, and a single-use table gains nothing from being shared. I keep the change to the tables that actually repeat.

To keep the behaviour the same, the array entries must be the same literals as the cases they replace. The dash factors stay as float literals, 1f, 1.05f, 1.1f and so on, so each level returns the same float bits it returns now. The old float default in those two methods is the int literal 1, which converts to 1f. I pass 1f as the fallback, so the value does not change. The generic type comes from the array, so the int tables stay int and the float table stays float, and no caller sees a different return type.

Two examples. ShopUpgradeHealthLevelPrice(3) now matches case 3 and returns 11000. Afterwards it reads index 3 of the shared price array and returns 11000. For ShopUpgradeHealthLevelPrice(6), the switch falls to default and returns 0. Afterwards 6 is not less than the array length of 6, so the lookup returns the fallback, 0. The lookup also matches the switch for negative levels. MaxThrowCombo(-1) returns 1 today through the default and still returns 1, while MaxCharge(-1) returns 2 both before and after.

Static initialization order is not a concern. The arrays are static readonly fields with initializers in a static class. The runtime initializes them before any static method that reads them can run, and they do not depend on ArenaSize or on each other. The arrays are private and never written after initialization, so they do not change what the header means when it says nothing here holds state apart from ArenaSize. I still adjust that sentence to say the level arrays are read-only.

The header needs more than that adjustment. It now says level tables are switch tables and that a new level means adding a case. After the change some tables are shared arrays, and a new level for one of them means adding an array entry. That entry reaches every method reading the array at once, which is the point, because those methods are supposed to agree. I rewrite those lines to describe both forms and to keep the warning about defaults that differ from level 0.

The existing doc comments on the affected methods stay accurate, so I leave them. MaxThrowCombo still says levels 0 to 5 give level + 2 and anything else gives 1. MaxCharge still says other levels fall back to 2. DashTiredDurationFactor still says it is the same table as DashDurationFactor. The dash price comment still says the other prices repeat the charge table, and it is now more true, since they literally read the same array. The proximity-mine and fake-player comments that point at their twins also stay true.

Callers get the same results. ShopManager reads DashSpeedFactor, DashProtectionFactor, DashTiredDurationFactor, DashDurationFactor and ChargedAttackProtectionFactor with its stored levels. The two duration factors now come from the shared array with identical values, and the other three are untouched switches. The shop price methods are probably called from the shop screens with the currently owned level, and they keep returning the same prices and the same 0 past the top level. That 0 is probably how the shop recognises a maxed upgrade, so keeping it matters.

Only one new edge case appears, and only in principle. Because arrays are shared, adding a seventh entry to the price array would give every standard shop upgrade a price at level 6 together. A switch-based table would not do that unless someone edited it too. That grouping is intended, and a table that should diverge can get its own array or go back to a switch.

I keep names in the file's style. The private fields use PascalCase like the public members, and the lookup is a small private static generic method with a summary comment, like the rest of the file. The file has no using directive for generics or LINQ, and none is needed, because plain arrays and a generic method are in the base language.

A test should pin every converted method at each level from 0 to 5 against the values the switches return today. It should also check a negative level and level 6 for each, so the fallbacks are confirmed: 0 for prices, 1 for MaxThrowCombo, 2 for MaxCharge, 1f for the dash factors, 1250 for the two damage tables and 4000 for the two lifespans. A second set of assertions should check that the pairs meant to agree, such as the six standard prices or the two dash factors, agree at every level, so a later split is a deliberate choice.

The tables that remain switches are ProtectionFactor, DashSpeedFactor, DashProtectionFactor, MaxHealthFactor, ChargedAttackProtectionFactor, the secondary-skill price and the single-use power-up ladders. I leave them alone, because, apart from DashSpeedFactor and PowerUp_ProximityMineActivationRadius sharing 1 to 1.5, each exists only once and has no copy to drift from.

@@ -2,9 +2,11 @@
  * Central table of gameplay tuning values read by the game logic, among them GruntAI's flocking
  * values and IceShieldAI's timing. Fixed values are constants. Values that grow with a combo or
  * charge count are linear formulas with no clamping, and values tied to an upgrade or power-up
- * level are switch tables over levels 0 to 5. Each table falls back to a default for any other
- * level; most defaults equal the level-0 entry but several do not, so supporting a new level means
- * adding a case. Apart from the ArenaSize field, nothing here holds state.
+ * level are tables over levels 0 to 5. Most are switch statements; tables whose values recur in
+ * several lookups share one private array read through a single bounds-checked lookup. Each table
+ * falls back to a default for any other level; most defaults equal the level-0 entry but several
+ * do not, so supporting a new level means adding a case or an array entry. Apart from the
+ * ArenaSize field and the read-only level arrays, nothing here holds state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,27 @@
         /// it.
         /// </summary>
         public static Vector2 ArenaSize = new Vector2(20, 10);
+
+        /// <summary>
+        /// Shared per-level tables, indexed by level 0 to 5. Each one backs several public lookups
+        /// that must stay in step; every lookup still supplies its own fallback for other levels.
+        /// </summary>
+        private static readonly int[] LevelPlusTwoTable = { 2, 3, 4, 5, 6, 7 };
+        private static readonly float[] DashDurationFactorTable = { 1f, 1.05f, 1.1f, 1.15f, 1.2f, 1.25f };
+        private static readonly int[] UpgradePriceTable = { 2000, 4000, 7000, 11000, 16000, 22000 };
+        private static readonly int[] ExplosiveDamageTable = { 1250, 1500, 1750, 2000, 2250, 2500 };
+        private static readonly int[] DecoyLifespanTable = { 4000, 4500, 5000, 5500, 6000, 6500 };
+
+        /// <summary>
+        /// Returns the table entry for a level, or the fallback for a negative level or one past
+        /// the end of the table.
+        /// </summary>
+        private static T LevelValue<T>(T[] table, int level, T fallback)
+        {
+            if (level < 0 || level >= table.Length)
+                return fallback;
+            return table[level];
+        }
 
         public const uint TRIAL_MAX_LEVEL = 5;
 
@@ -128,16 +151,7 @@
         /// </summary>
         public static int MaxThrowCombo(int throwComboLevel)
         {
-            switch (throwComboLevel)
-            {
-                case 0: return 2;
-                case 1: return 3;
-                case 2: return 4;
-                case 3: return 5;
-                case 4: return 6;
-                case 5: return 7;
-                default: return 1;
-            }
+            return LevelValue(LevelPlusTwoTable, throwComboLevel, 1);
         }
 
         /// <summary>
@@ -194,30 +208,12 @@
         /// </summary>
         public static float DashTiredDurationFactor(int dashLevel)
         {
-            switch (dashLevel)
-            {
-                case 0: return 1f;
-                case 1: return 1.05f;
-                case 2: return 1.1f;
-                case 3: return 1.15f;
-                case 4: return 1.2f;
-                case 5: return 1.25f;
-                default: return 1;
-            }
+            return LevelValue(DashDurationFactorTable, dashLevel, 1f);
         }
 
         public static float DashDurationFactor(int dashLevel)
         {
-            switch (dashLevel)
-            {
-                case 0: return 1f;
-                case 1: return 1.05f;
-                case 2: return 1.1f;
-                case 3: return 1.15f;
-                case 4: return 1.2f;
-                case 5: return 1.25f;
-                default: return 1;
-            }
+            return LevelValue(DashDurationFactorTable, dashLevel, 1f);
         }
 
         public const float PlayerSpeed = 3f;
@@ -284,16 +280,7 @@
         /// </summary>
         public static int MaxCharge(int chargeLevel)
         {
-            switch (chargeLevel)
-            {
-                case 0: return 2;
-                case 1: return 3;
-                case 2: return 4;
-                case 3: return 5;
-                case 4: return 6;
-                case 5: return 7;
-                default: return 2;
-            }
+            return LevelValue(LevelPlusTwoTable, chargeLevel, 2);
         }
 
         /// <summary>
@@ -325,16 +312,7 @@
         /// </summary>
         public static int ShopUpgradeChargeLevelPrice(int currentLevel)
         {
-            switch (currentLevel)
-            {
-                case 0: return 2000;
-                case 1: return 4000;
-                case 2: return 7000;
-                case 3: return 11000;
-                case 4: return 16000;
-                case 5: return 22000;
-                default: return 0;
-            }
+            return LevelValue(UpgradePriceTable, currentLevel, 0);
         }
 
         /// <summary>
@@ -343,58 +321,22 @@
         /// </summary>
         public static int ShopUpgradeDashLevelPrice(int currentLevel)
         {
-            switch (currentLevel)
-            {
-                case 0: return 2000;
-                case 1: return 4000;
-                case 2: return 7000;
-                case 3: return 11000;
-                case 4: return 16000;
-                case 5: return 22000;
-                default: return 0;
-            }
+            return LevelValue(UpgradePriceTable, currentLevel, 0);
         }
 
         public static int ShopUpgradeHealthLevelPrice(int currentLevel)
         {
-            switch (currentLevel)
-            {
-                case 0: return 2000;
-                case 1: return 4000;
-                case 2: return 7000;
-                case 3: return 11000;
-                case 4: return 16000;
-                case 5: return 22000;
-                default: return 0;
-            }
+            return LevelValue(UpgradePriceTable, currentLevel, 0);
         }
 
         public static int ShopUpgradePrimarySkillLevelPrice(int currentLevel)
         {
-            switch (currentLevel)
-            {
-                case 0: return 2000;
-                case 1: return 4000;
-                case 2: return 7000;
-                case 3: return 11000;
-                case 4: return 16000;
-                case 5: return 22000;
-                default: return 0;
-            }
+            return LevelValue(UpgradePriceTable, currentLevel, 0);
         }
 
         public static int ShopUpgradeProtectionLevelPrice(int currentLevel)
         {
-            switch (currentLevel)
-            {
-                case 0: return 2000;
-                case 1: return 4000;
-                case 2: return 7000;
-                case 3: return 11000;
-                case 4: return 16000;
-                case 5: return 22000;
-                default: return 0;
-            }
+            return LevelValue(UpgradePriceTable, currentLevel, 0);
         }
 
         /// <summary>
@@ -417,16 +359,7 @@
 
         public static int ShopUpgradeThrowComboLevelPrice(int currentLevel)
         {
-            switch (currentLevel)
-            {
-                case 0: return 2000;
-                case 1: return 4000;
-                case 2: return 7000;
-                case 3: return 11000;
-                case 4: return 16000;
-                case 5: return 22000;
-                default: return 0;
-            }
+            return LevelValue(UpgradePriceTable, currentLevel, 0);
         }
 
         #endregion
@@ -455,16 +388,7 @@
         /// </summary>
         public static int PrimaryPowerUp_BombDamage(int level)
         {
-            switch (level)
-            {
-                case 0: return 1250;
-                case 1: return 1500;
-                case 2: return 1750;
-                case 3: return 2000;
-                case 4: return 2250;
-                case 5: return 2500;
-                default: return 1250;
-            }
+            return LevelValue(ExplosiveDamageTable, level, 1250);
         }
 
         /// <summary>
@@ -496,16 +420,7 @@
         /// </summary>
         public static int PowerUp_ProximityMineDamage(int level)
         {
-            switch (level)
-            {
-                case 0: return 1250;
-                case 1: return 1500;
-                case 2: return 1750;
-                case 3: return 2000;
-                case 4: return 2250;
-                case 5: return 2500;
-                default: return 1250;
-            }
+            return LevelValue(ExplosiveDamageTable, level, 1250);
         }
 
         /// <summary>
@@ -684,30 +599,12 @@
         /// </summary>
         public static int PowerUp_FakePlayerLifespan(int level)
         {
-            switch (level)
-            {
-                case 0: return 4000;
-                case 1: return 4500;
-                case 2: return 5000;
-                case 3: return 5500;
-                case 4: return 6000;
-                case 5: return 6500;
-                default: return 4000;
-            }
+            return LevelValue(DecoyLifespanTable, level, 4000);
         }
 
         public static int PowerUp_FakeBombLifespan(int level)
         {
-            switch (level)
-            {
-                case 0: return 4000;
-                case 1: return 4500;
-                case 2: return 5000;
-                case 3: return 5500;
-                case 4: return 6000;
-                case 5: return 6500;
-                default: return 4000;
-            }
+            return LevelValue(DecoyLifespanTable, level, 4000);
         }
 
         public const float PowerUp_FakePlayerSpeed = 2f;
